The connection window lets several things run at once: the check started on load, its wait of up to about 27 seconds for the connector to start listening, a key typed or pasted in, a browser link being polled, and Déconnecter. They do not coordinate. A slow check can overwrite the result for a key that was just stored. Disconnecting does not stop a running check or a pending browser link, so the window can show a connected state again, or even store a key again. The newest action should always win, and nothing still in flight should store a key or change the display.

Several pieces of work share the closures in Montrer. There are three sources of them: Controler, Lier, and the polling loop behind the browser-link button. All three await network calls, and when they resume they write to the same badge and panels. The only coordination is the enCours flag, which makes a second Controler call return at once while one is running. Nothing ties Lier, the link polling or Déconnecter to a check that is already in flight.

The enCours guard protects against less than its comment claims. Controler sets verifier.IsEnabled to false before its first await, so Vérifier cannot be pressed during a check anyway. The calls that actually hit the guard are the Controler(true) calls at the end of Lier and at the end of a successful browser link. Those are exactly the calls that should not be skipped. Suppose the load check is still waiting on LireEtat for an old key when the user pastes a new one that validates. Lier stores it and calls Controler(true), which returns immediately. The old check then resumes and shows its own result.

To make this concrete, say a stored key has been revoked and the network is slow. The load check starts. The user pastes a valid key, Lier's LireEtat succeeds, and EcrireCle stores it. Controler(true) is skipped because enCours is true. When the first check completes, it paints a red badge with cle_ko and the old key's error, and it shows PanneauCle, while the valid new key sits in storage. The user sees a refusal for a key that was accepted.

Déconnecter has the mirror problem. It calls EcrireCle(null) and EtatInitial, but a Controler sitting in its retry loop, which can last up to 9 rounds of Task.Delay(3000), keeps querying with the key it read at the start. At the end it shows either the connected panel with its Changer and Déconnecter buttons, or a problem badge, for an account that was just disconnected. The browser-link loop is worse. Its while condition compares liaisonEnCours with ident, and Déconnecter never clears liaisonEnCours. If the site hands back the key afterwards, the loop writes it with EcrireCle and the user is silently reconnected. Even without Déconnecter, the loop calls EcrireCle straight after LireLiaison returns, without checking again that the link is still the current one.

The fix I want is a single notion of "the current action". I will replace enCours with an integer counter, passage. Each Controler call takes a new number on entry and remembers it in a local. After every await, the first LireEtat, each Task.Delay and each retry LireEtat, it compares its number with passage and returns quietly if they differ. A newer check therefore supersedes an older one instead of being refused, and only the newest one writes to the window. In the first example, the load check holds number 1. Lier bumps the counter, and its own Controler(true) takes a later number. When check 1 resumes, it sees the mismatch and leaves the window to the check for the new key.

I considered keeping enCours and making Lier wait for the running check to finish before storing its key. That would queue stale work rather than discard it, and the user could wait through the whole 27-second listening loop for a result nobody wants. I also considered CancellationTokenSource. But LireEtat and LireLiaison live elsewhere and, as far as this file shows, take no token, so cancellation could only be observed between awaits anyway. A plain counter gives the same behaviour with less machinery and fits the existing style of captured locals.

The actions that make earlier work obsolete are starting a key test, starting a browser link, disconnecting and closing the window. They all go through one local function, Abandonner. It bumps passage, sets liaisonEnCours to null and re-enables Vérifier, because the check that disabled the button will no longer reach its own finally branch with a matching number. Clearing liaisonEnCours is what stops the polling loop: the while condition fails on the next turn, and the expiry message is suppressed because it already requires liaisonEnCours to equal ident. For the second example, Déconnecter pressed during retry round 4 now bumps the counter. The sleeping check wakes, sees the mismatch and returns without painting anything, so EtatInitial stays on screen.

Abandonner needs liaisonEnCours and verifier. So the declaration of liaisonEnCours moves up next to passage, and Abandonner is defined after the buttons exist. Inside the polling loop I add a check right after LireLiaison returns. If liaisonEnCours no longer equals ident, the loop breaks before EcrireCle can run, and the message after the loop stays silent for the same reason as before. The button's own finally still re-enables obtenir. At the start of the click handler, Abandonner also stops a check in progress from overwriting the attente_navigateur message.

Lier needs care. It calls Abandonner only after the prefix test passes, because text without the brinovio_ prefix just opens manual entry and should not disturb anything. It then takes the current number and disables Vérifier for the length of its own LireEtat. Without that, pressing Vérifier would start a Controler that supersedes the key test, and a good key would be dropped. After LireEtat it returns without storing or reporting anything if its number is stale. That covers Déconnecter pressed mid-test and a second submission by double Enter or double click: the earlier test yields and only the last one stores. Its finally re-enables Vérifier only if it is still current. On success, Controler(true) takes a newer number and manages the button itself.

Controler's finally changes the same way. It re-enables Vérifier only when its number is still passage, so a superseded check does not briefly enable the button while a newer one holds it disabled. With no stored key, Controler still bumps the counter before calling EtatInitial, so an older check cannot later repaint over the no-key state.

Closing the window now runs Abandonner through Window.Closed. The link loop already tests f.IsVisible, but Controler's retry loop does not, so without this a closed window could keep sending requests for up to nine more rounds. Changer is left alone on purpose. It does not change the stored key, so a check finishing after it still describes the key that is really stored.

Behaviour that stays the same: the load check and Vérifier still run Controler(false); the retry bound of 9 rounds and the 2-second polling with its 15-minute deadline are unchanged; the texts and badge colours are identical; no stored format changes. Montrer keeps its signature, so the single call site that passes data.Application is unaffected. Comments that described the enCours flag, the loop exits and what Déconnecter does are updated to match.

A test should pin down four cases. A key submitted while a slow check is pending ends with the new key's status shown. Déconnecter during the listening retries leaves the no-key state in place and no key stored. A link whose LireLiaison answers liee after Déconnecter stores nothing. Two rapid submissions store only the second key. It should also confirm that Vérifier ends up enabled after each of these interleavings.

@@ -2,7 +2,7 @@
  * Shows a borderless connection window that checks, links and replaces the key the extension uses
  * with the site. Montrer builds the window from the XAML body through Habillage, then wires local
  * functions and click handlers that share captured state: the site address, the connector code
- * from the last check, a flag that stops checks from overlapping, and the link identifier being
+ * from the last check, a counter that makes superseded work stale, and the link identifier being
  * polled. Controler reads the stored key, asks BrinovioEnvoi.LireEtat for the status and switches
  * panels to match. Lier tests a pasted or typed key before storing it. The browser-link button
  * polls BrinovioEnvoi.LireLiaison until the site hands back a key.
@@ -76,9 +76,12 @@
             // Stays empty until a check returns a connector code, which keeps the copy button
             // inert before then.
             string code = "";
-            // Set while Controler runs, so a second call, such as Vérifier pressed during the
-            // check started on load, returns at once instead of running alongside it.
-            bool enCours = false;
+            // Bumped by every action that makes earlier work obsolete: a new check, a key being
+            // tested, a browser link started, a disconnection or the window closing. A check or
+            // key test that finds it changed after an await drops its result.
+            int passage = 0;
+            // The browser link being polled; null when none is, or once it has been abandoned.
+            string liaisonEnCours = null;
 
             // Finds a button by its name in Corps and sets its label from the Textes key, so both
             // strings must match existing entries.
@@ -128,33 +131,47 @@
                 Habillage.Voir(f, "BoutonDeconnecter", false);
             }
 
+            // Makes every check, key test and browser link still in progress stale, so none of
+            // them stores a key or changes the display once it resumes. Vérifier is enabled again
+            // because the check that disabled it will no longer do so.
+            void Abandonner()
+            {
+                passage++;
+                liaisonEnCours = null;
+                verifier.IsEnabled = true;
+            }
+
             // attendreEcoute is true only right after a key has been stored. With no stored key,
-            // Controler shows the initial state without sending any request.
+            // Controler shows the initial state without sending any request. Each call takes a
+            // new passage number, so a later check, key test, link or disconnection makes this
+            // one stale: it then stops after its next await and leaves the window alone.
             async Task Controler(bool attendreEcoute)
             {
-                if (enCours) return;
+                int mien = ++passage;
                 string cle = BrinovioEnvoi.LireCle();
                 if (string.IsNullOrEmpty(cle)) { EtatInitial(); return; }
 
-                // Set before the first await; the finally block clears it and re-enables Vérifier
-                // even if LireEtat throws.
-                enCours = true;
+                // Disabled before the first await; the finally block re-enables Vérifier, even if
+                // LireEtat throws, unless a newer action has taken over the window.
                 verifier.IsEnabled = false;
                 try
                 {
                     Habillage.Etat(f, Habillage.Gris, "…", Textes.T("etat_verif"), null);
                     var e = await BrinovioEnvoi.LireEtat(cle);
+                    if (mien != passage) return;
                     // Le connecteur peut mettre un moment à se déclarer ; on réessaie toutes
                     // les trois secondes, sans bloquer la fenêtre, plutôt que de montrer
                     // « hors ligne » pour rien.
                     for (int tours = 0; attendreEcoute && e.CleValable && !e.Ecoute && tours < 9; tours++)
                     {
                         // At most 9 retries of 3 seconds each, so about 27 seconds plus request
-                        // time. The loop stops as soon as Ecoute is true or the key is no longer
-                        // valid.
+                        // time. The loop stops as soon as Ecoute is true, the key is no longer
+                        // valid, or a newer action has made this check stale.
                         Habillage.Etat(f, Habillage.Gris, "…", Textes.T("etat_verif"), Textes.T("premier_contact"));
                         await Task.Delay(3000);
+                        if (mien != passage) return;
                         e = await BrinovioEnvoi.LireEtat(cle);
+                        if (mien != passage) return;
                     }
 
                     Afficher(e);
@@ -187,7 +204,7 @@
                         Habillage.Voir(f, "PanneauIa", false);
                     }
                 }
-                finally { enCours = false; verifier.IsEnabled = true; }
+                finally { if (mien == passage) verifier.IsEnabled = true; }
             }
 
             // Checks the prefix before sending anything, then validates with LireEtat before
@@ -204,33 +221,48 @@
                     saisie.Focus();
                     return;
                 }
-                Habillage.Etat(f, Habillage.Gris, "…", Textes.T("etat_verif"), null);
-                var e = await BrinovioEnvoi.LireEtat(cle);
-                if (!e.CleValable)
+                // A key that is about to be tested supersedes any check or browser link in
+                // progress. Vérifier stays disabled during the test so it cannot supersede it.
+                Abandonner();
+                int mien = passage;
+                verifier.IsEnabled = false;
+                try
                 {
-                    // An empty Erreur is replaced by the "inconnue" text so the message always
-                    // gives a reason.
-                    Habillage.Etat(f, Habillage.Rouge, "!", Textes.T("cle_non_enregistree"), Textes.T("cle_refusee", e.Erreur.Length > 0 ? e.Erreur : Textes.T("inconnue")));
-                    Habillage.Voir(f, "Saisie", true);
-                    return;
+                    Habillage.Etat(f, Habillage.Gris, "…", Textes.T("etat_verif"), null);
+                    var e = await BrinovioEnvoi.LireEtat(cle);
+                    // Disconnected, another key submitted or a link started meanwhile: this key
+                    // is neither stored nor reported.
+                    if (mien != passage) return;
+                    if (!e.CleValable)
+                    {
+                        // An empty Erreur is replaced by the "inconnue" text so the message always
+                        // gives a reason.
+                        Habillage.Etat(f, Habillage.Rouge, "!", Textes.T("cle_non_enregistree"), Textes.T("cle_refusee", e.Erreur.Length > 0 ? e.Erreur : Textes.T("inconnue")));
+                        Habillage.Voir(f, "Saisie", true);
+                        return;
+                    }
+                    BrinovioEnvoi.EcrireCle(cle);
+                    // Clears and hides manual entry only after the key has been stored.
+                    saisie.Text = "";
+                    Habillage.Voir(f, "Saisie", false);
+                    // On attend l’écoute tout de suite : le laisser hors ligne là-dessus
+                    // ferait croire à un échec.
+                    await Controler(true);
                 }
-                BrinovioEnvoi.EcrireCle(cle);
-                // Clears and hides manual entry only after the key has been stored.
-                saisie.Text = "";
-                Habillage.Voir(f, "Saisie", false);
-                // On attend l’écoute tout de suite : le laisser hors ligne là-dessus
-                // ferait croire à un échec.
-                await Controler(true);
+                finally { if (mien == passage) verifier.IsEnabled = true; }
             }
 
             // Aucune clé à copier-coller : le navigateur ouvre la page de liaison, et
             // l’extension interroge le site jusqu’à recevoir la clé.
-            string liaisonEnCours = null;
             // Disabled while polling, so only one link runs at a time. The loop ends when the key
-            // arrives, the window is hidden or closed, 15 minutes pass, or the site reports the
-            // link as expired or invalid.
+            // arrives, the window is hidden or closed, 15 minutes pass, the site reports the
+            // link as expired or invalid, or the link is abandoned by a key test or a
+            // disconnection.
             obtenir.Click += async (sender, e) =>
             {
+                // Starting a link makes any check in progress stale, so it cannot replace the
+                // waiting message below.
+                Abandonner();
                 string ident = BrinovioEnvoi.NouvelleLiaison();
                 liaisonEnCours = ident;
                 BrinovioEnvoi.Ouvrir(site + "/revit?liaison=" + ident);
@@ -246,6 +278,8 @@
                     {
                         await Task.Delay(2000);
                         var (etat, cle) = await BrinovioEnvoi.LireLiaison(ident);
+                        // Abandoned while the query was out: the key it may carry is not stored.
+                        if (liaisonEnCours != ident) break;
                         if (etat == "liee" && !string.IsNullOrEmpty(cle))
                         {
                             BrinovioEnvoi.EcrireCle(cle);
@@ -300,12 +334,16 @@
                 Habillage.Voir(f, "PanneauCle", true);
                 Habillage.Voir(f, "PanneauIa", false);
             };
-            // Passes null to EcrireCle, then resets the display to the no-key state.
-            deconnecter.Click += (sender, e) => { BrinovioEnvoi.EcrireCle(null); EtatInitial(); };
+            // Abandons any check, key test or browser link in progress, passes null to EcrireCle,
+            // then resets the display to the no-key state.
+            deconnecter.Click += (sender, e) => { Abandonner(); BrinovioEnvoi.EcrireCle(null); EtatInitial(); };
 
             // The first check runs once the window has loaded and does not wait for listening, so
             // a connector that is not listening shows as a problem right away.
             f.Loaded += async (sender, e) => await Controler(false);
+            // Closing the window abandons whatever is still running, so no request goes on for a
+            // window nobody sees.
+            f.Closed += (sender, e) => Abandonner();
             f.Show();
         }
     }
